The diagnostics for Will of the Gods don't help when a cast goes wrong. A cast refused by the common checks or the range check leaves no log trace from this spell, and the area size message says 100% whatever the area range is. The log should say which of those checks refused, and whether the drawn area matches the range. Casting and effect size must stay as they are.

CanCast has two exits that return false without a word of their own: the one after CommonChecks and the one after InRange. Either helper probably alerts the player itself, which still has to be checked, but nothing at this level ties the refusal to this spell, its target or its range. The size message in CastOnClient is worse, because it looks informative. scaleFactor is aoeRange divided by aoeRange times 1, then reduced by 1, so for any nonzero range the printed percentage is a constant.

Take a base range of 3. With aoeRange at 3, the present line logs a scale of 100%, which happens to be right. With aoeRange at 4.5 the quotient is still 1, the factor still 0, and the line again logs 100%, although the area is half as large again as the base. With my lines the first case logs that range 3 is 100% of base 3 and the effect is drawn at 100%. The second says 150% against 100%, and arrives as a warning because the two disagree.

The obvious alternative is to divide by _baseAoERange in scaleFactor itself, which would make the old message truthful. It would also resize the effect on screen, and perhaps whatever area the effect object covers, so it is a gameplay decision rather than a logging one. I keep the calculation and the localScale assignment as they are, and compare the range ratio with the size ratio separately. The message moves after the assignment so that it can print the scale the object really ends up with. The existing comment describes what the log reports at range 3, so it needs rewording too.

For the refusals I concatenate target directly instead of reading its name. If a check fails because no target is chosen, reading a member would throw inside the diagnostic, while concatenating a null is harmless. The range message says only that the range check refused and gives the range, since InRange takes a second argument and may have reasons other than distance. The ratios are floats, so I compare them with Mathf.Approximately. A range of 0 makes the factor NaN, the comparison then fails, and the warning appears, which is fitting. If CanCast turns out to be polled every frame, the refusal lines would become noisy; that deserves a look at its callers.

Hero constructs this spell to read its maximum cooldown and Spell returns new instances of it; neither is affected, as no signature or constructor changes. A test should pin down that CanCast still returns false for each of the two refusals, with one log line naming the check, and that localScale after CastOnClient is the same as before for ranges 3 and 4.5. It should also expect an ordinary log entry for the first range and a warning for the second, with exactly one size message per cast.

@@ -50,11 +50,19 @@
             return false;
         }
 
-        if (!CommonChecks()) return false;
+        if (!CommonChecks())
+        {
+            Debug.Log("WillOfTheGods->CanCast: Refused by the common checks, target: " + target);
+            return false;
+        }
 
         // InRange reads target before the alive check, so a target must already be chosen. The
         // target must also carry an Inhabitant component for the next check.
-        if (!InRange(target, true)) return false;
+        if (!InRange(target, true))
+        {
+            Debug.Log("WillOfTheGods->CanCast: Refused by the range check, target: " + target + ", range: " + range);
+            return false;
+        }
 
         // Character alive?
         if (target.GetComponent<Inhabitant>().alive)
@@ -98,12 +106,26 @@
 
         // Scale AoE effect
         float scaleFactor = aoeRange / (aoeRange * 1);
-        // aoeRange divided by itself is 1 for any nonzero range. With aoeRange 3 the factor
-        // becomes 0 here, the log reports 100% and localScale is left unchanged.
+        // aoeRange divided by itself is 1 for any nonzero range. At the base range of 3 and at
+        // any other such range the factor becomes 0 here and localScale is left unchanged.
         scaleFactor -= 1; // 0->1 used for scale increase
-        Debug.Log("WillOfTheGods->CastOnClient: AoE size scaled by " + ((1 + (scaleFactor)) * 100).ToString() + "%");
         // Only x and y grow, so the z scale stays as it was set on the prefab.
         willOfTheGodsEffectGO.transform.localScale += new Vector3(scaleFactor, scaleFactor, 0);
+
+        // Report the range next to the size really given to the effect, so that a drawn area
+        // which does not follow the range shows up in the log.
+        float rangeRatio = aoeRange / _baseAoERange;
+        float sizeRatio = 1 + scaleFactor;
+        string sizeReport = "AoE range " + aoeRange + " is " + (rangeRatio * 100) + "% of base " + _baseAoERange
+            + ", effect drawn at " + (sizeRatio * 100) + "% with scale " + willOfTheGodsEffectGO.transform.localScale.ToString("F2");
+        if (Mathf.Approximately(rangeRatio, sizeRatio))
+        {
+            Debug.Log("WillOfTheGods->CastOnClient: " + sizeReport);
+        }
+        else
+        {
+            Debug.LogWarning("WillOfTheGods->CastOnClient: Effect size does not match the range. " + sizeReport);
+        }
     }
 
 
